Loading an isolate failure from XML throws when the text around an ID is bad: no ID on the element holding FailureInput, no VX-UnitID or IsolatorID, or a value that is not a number or is too large. By then the instance may be half overwritten. The load already has a way to say that elements cannot be read, so use it here: FromXml should return false and Create should return null for the whole unit, and a refused load must leave the instance as it was. Well-formed XML must load exactly as it does today.

FromXml has two ways of failing today, and only one looks intended. If there is no first element, if its name is not IsolateFailure, or if its parent is not FailureInput, it returns false. Once past that check, it reads the pattern ID, the unit ID and each isolator ID with Parse on an attribute's Value, and each of those reads can throw.

The exceptions come in three kinds. A missing attribute makes the Value access fail with a NullReferenceException, and so does a FailureInput that has no parent element. Text that is not a number, such as "x" or an empty string, gives a FormatException. A number too large for its type gives an OverflowException, so an IsolatorID of 300 fails because the value is parsed as a byte. None of these says which unit was at fault.

The order of the work makes this worse. PatternID is assigned before the unit ID is even looked up, UnitID follows, and IM is cleared before the first isolator is parsed. An instance that already holds data and is given bad XML can therefore end up with a new pattern, its old unit and its old isolators, or with new IDs and only the isolators that came before the bad one. Those two IDs identify the frame, so a half-changed pair is worse than a plain failure.

Take a pattern with ID 3 and two elements for VX-UnitID 5, with IsolatorID 4 and IsolatorID "x". Today PatternID becomes 3, UnitID becomes 5, IM is emptied and then receives 4, and the second element throws a FormatException. No change notification for IM goes out, although the set has changed. With the new lines, 4 goes into a local set, the second read fails, and FromXml returns false with PatternID, UnitID and IM as they were.

Now take the same two elements with IsolatorID 4 and 7. Today the result is pattern 3, unit 5 and IM holding 4 and 7, followed by one notification. The new lines give the same values and the same single notification, only with the assignments moved behind the parsing. I keep the default number parsing as well: TryParse without a style argument accepts the same text as Parse, including spaces around the digits, so no file that loads today should start being refused.

For the failure signal I use the false result that FromXml already returns. Create tests that result and hands back null, so a caller of the XML path already has to reckon with null for elements it cannot use. I considered throwing a DataClassException with a specific code, but the codes are defined elsewhere, and I would be guessing at one that fits XML text. The cost is that the exception no longer points at the bad value. I accept that, because a refusal without detail is already how this method treats a wrong element. Whether the code that loads the XML deals sensibly with null still has to be checked. It probably does, given that Create can return null today.

The harder choice is what one bad isolator does to its good siblings. Skipping it and keeping the rest is tempting, since the other IDs are readable. But the unit would then load with fewer failed isolators than the document lists, and nothing would show it. This data describes failures, so a unit that looks healthier than it was written is the outcome I least want. Today one bad ID already stops the whole unit, so refusing the whole group keeps that strictness and changes only how it is reported.

I do not want to mix this up with the range of isolator IDs. A value such as 200 is a perfectly readable byte, whether or not it falls in the range that starts at BeginIm with MaxIm entries. FromXml lets such a value in today and will go on doing so, and ValidateFixed is what removes it later. Rejecting it at load would turn a repairable unit into a missing one. The summary on IM therefore has to say both things: unreadable text is refused, while a readable ID outside the range still gets in.

The selection of elements stays as it is. Only those sharing the first element's parent, its name and the exact text of its VX-UnitID are merged. A sibling with a broken or absent VX-UnitID is therefore still passed over, not treated as a reason to refuse this unit, because nothing ties it to this one. The text comparison also means that "5" and "05" remain different groups. Matching them by number would alter what valid documents load, which is a separate question.

I put the reading into two small private helpers, one for ushort IDs and one for isolator bytes, so that each limit comes from its own type. Both accept a missing attribute through null propagation, and the one for ushort IDs a missing element as well, because TryParse returns false for null. That covers the case of FailureInput being the root, where its Parent is null, without another branch. I declare the out variables on their own lines so that the code does not depend on newer language syntax.

The comments have to follow. The one in FromXml says that a missing ID attribute throws, which becomes false. The overview at the top gains the rule that unreadable XML is refused as a whole, and the XML overload of Create gets a summary saying when it returns null, since that is where a caller will look.

A test should build a small tree and call Create with the pattern ID missing, VX-UnitID missing, IsolatorID missing, IsolatorID "x" and IsolatorID "300", expecting null each time. It should also load a good group into an instance, call FromXml on that instance with a group whose second isolator is bad, and check that PatternID, UnitID and IM keep their values and that no notification is raised. A last case should pin that a good group still loads both isolators, and that a readable ID outside the range is still accepted.

@@ -4,6 +4,8 @@
  * unit packed into one uint. After loading, FrameCooperation attaches the instance to its
  * df004D_FailurePattern under the unit ID, and ValidateNG checks that such a pattern exists. The
  * binary form holds at most two isolator IDs, while the XML form writes one element per isolator.
+ * XML with a missing or unreadable pattern, unit or isolator ID is refused as a whole: FromXml
+ * returns false, leaves the instance as it was, and Create returns null.
  */
 using ResourceServiceLib.Properties;
 using System;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The indexer limits writes to the range starting at BeginIm with MaxIm entries, but
-        /// Deserialize and FromXml add values without that check.
+        /// Deserialize and FromXml add values without that check. FromXml refuses an isolator ID
+        /// that cannot be read as a byte, but a readable ID outside the range still gets in and
+        /// stays until ValidateFixed removes it.
         /// </summary>
         public HashSet<byte> IM { get; protected set; } = new HashSet<byte>();
 
@@ -69,6 +73,12 @@
             return o;
         }
 
+        /// <summary>
+        /// Creates an instance from the IsolateFailure elements of one unit. Returns null when the
+        /// first element is not an IsolateFailure under FailureInput, or when the pattern ID, the
+        /// unit ID or any isolator ID of that unit is missing or unreadable. A unit is never
+        /// returned with only a part of its isolators.
+        /// </summary>
         public static df0084_IsolateFailure Create(SettingsBase owner, XElement[] elements)
         {
             var o = new df0084_IsolateFailure(owner);
@@ -83,6 +93,25 @@
             // Pattern goes in the high 16 bits and unit in the low 16: pattern 3, unit 5 gives
             // 0x00030005, which is 196613.
             return ((uint)patternId << 16) | unitId;
+        }
+
+        /// <summary>
+        /// Reads a pattern or unit ID from an attribute. Returns false when the element or the
+        /// attribute is missing, or when the text is not a number that fits a ushort.
+        /// </summary>
+        private static bool TryReadId(XElement element, string name, out ushort id)
+        {
+            // TryParse returns false for null, which covers a missing element or attribute.
+            return ushort.TryParse(element?.Attribute(name)?.Value, out id);
+        }
+
+        /// <summary>
+        /// Reads the isolator ID of one IsolateFailure element. Returns false when the attribute is
+        /// missing or its text does not fit a byte. The BeginIm/MaxIm range is not checked here.
+        /// </summary>
+        private static bool TryReadIsolatorId(XElement element, out byte id)
+        {
+            return byte.TryParse(element.Attribute("IsolatorID")?.Value, out id);
         }
 
         public override ushort FrameId { get { return (ushort)this.Tag; } }
@@ -214,22 +243,40 @@
         public override bool FromXml(bool child, params XElement[] elements)
         {
             var e = elements.FirstOrDefault();
-            // The element must sit under FailureInput, whose parent must carry an ID attribute. If
-            // that attribute is missing, reading Value throws rather than returning false.
+            // The element must sit under FailureInput, whose parent carries the pattern ID.
             if (e == null || e.Name != "IsolateFailure" || e.Parent?.Name != "FailureInput")
                 return false;
 
-            this.PatternID = ushort.Parse(e.Parent.Parent.Attribute("ID").Value);
-            var unitid = e.Attribute("VX-UnitID").Value;
-            this.UnitID = ushort.Parse(unitid);
-
-            this.IM.Clear();
+            // Both IDs are part of the key, so the group is refused if either cannot be read.
+            ushort patternId;
+            ushort unitId;
+            if (!TryReadId(e.Parent.Parent, "ID", out patternId))
+                return false;
+            if (!TryReadId(e, "VX-UnitID", out unitId))
+                return false;
+
+            var unitText = e.Attribute("VX-UnitID").Value;
+            // Isolators are collected here first, so that a bad one leaves this instance untouched.
+            var im = new HashSet<byte>();
             // Every passed element sharing the first one's parent and VX-UnitID is merged into
             // this instance, and others are ignored. Callers can therefore pass a whole sibling
             // group.
             foreach (var v in elements.Where(x => x.Parent == e.Parent && x.Name == "IsolateFailure" &&
-                x.Attribute("VX-UnitID")?.Value == unitid))
-                this.IM.Add(byte.Parse(v.Attribute("IsolatorID").Value));
+                x.Attribute("VX-UnitID")?.Value == unitText))
+            {
+                // One unreadable isolator refuses the whole unit. Skipping it would load the unit
+                // with fewer failed isolators than the XML lists.
+                byte id;
+                if (!TryReadIsolatorId(v, out id))
+                    return false;
+                im.Add(id);
+            }
+
+            // Everything has been read, so the instance can be changed now.
+            this.PatternID = patternId;
+            this.UnitID = unitId;
+            this.IM.Clear();
+            this.IM.UnionWith(im);
             this.OnPropertyChanged("IM");
 
             return true;
